The toolbox resource and installation tests expect English texts such as "Tab 'Grids' added." and "Tab 'GRIDS 15.1' removed.", yet they run under whatever UI culture the machine has. The string comparison also compares a lookup in the current culture with one made in the invariant culture. The tests should check the neutral resources the same way on every machine, and leave the culture as they found it.

ResourcesManager_LooksUpAndFormatsStrings asserts that SR.GetString("TBU_AddedTab", "Grids") equals a fixed English sentence. It then compares SR.GetString("TBU_Usage1") with a second ResourceManager that is asked explicitly for CultureInfo.InvariantCulture. SR takes no culture argument, so it probably resolves against the thread's CurrentUICulture, as resource wrappers of this kind usually do. That makes the two sides of the second assertion come from different cultures. The first assertion also depends on the machine's language. The install test has the same weakness in a less obvious place. Its log assertions, "Tab 'GRIDS 15.1' removed." and "Items of '…' added to tab 'Grids 15.1'.", are resource texts that ToolboxManager formats while the test runs, so they too follow the current UI culture.

Take a run with UI culture de-DE and a German satellite for TBUtility.strings present. SR.GetString("TBU_AddedTab", "Grids") then returns the German sentence and the first Assert.Equal fails. The TBU_Usage1 comparison fails too, because one side is German and the other neutral. With only neutral resources both tests pass by luck, which hides the gap.

I will pin CultureInfo.CurrentUICulture to CultureInfo.InvariantCulture for the duration of each culture-sensitive test and restore the saved culture in a finally block. The first test has no try/finally, so its body moves into one. The install test already has a try/finally for the logger and the temp folder. There I save and switch the culture just before the logger is registered and restore it first thing in the existing finally. Under the pinned culture the example above gives "Tab 'Grids' added." and the neutral TBU_Usage1 on both sides, whatever the machine's language. On an invariant or English machine nothing changes.

I considered passing CultureInfo.CurrentUICulture to the designer lookup instead. That would make the two sides agree, but the literal English expectations would still break on other machines. I also considered replacing the literals with SR lookups. That would drop the real check that the {0} placeholder is filled with "Grids", and it would loosen the test, which I don't want. Pinning keeps every assertion as strict as it is now.

Restoring matters because the culture is ambient state of the thread or async flow, and a later test on the same thread must not inherit the invariant culture. The missing-name test only checks that an unknown name gives an empty string and that "{1}" survives a failed format, which hold in any translation, so I leave it alone. The setter on CultureInfo.CurrentUICulture avoids Thread.CurrentThread. EnvDTE, already imported, has its own Thread type that would clash with System.Threading. No new import is needed, since System.Globalization is already used.

@@ -40,13 +40,24 @@
         [Fact]
         public void ResourcesManager_LooksUpAndFormatsStrings()
         {
-            // With "Grids" as argument the text becomes "Tab 'Grids' added.", so this entry holds
-            // one {0} placeholder.
-            Assert.Equal("Tab 'Grids' added.", SR.GetString("TBU_AddedTab", "Grids"));
-            // A second ResourceManager over the same assembly, with base name TBUtility.strings,
-            // must give the same text as SR for TBU_Usage1.
-            ResourceManager designer = new ResourceManager("TBUtility.strings", typeof(SR).Assembly);
-            Assert.Equal(SR.GetString("TBU_Usage1"), designer.GetString("TBU_Usage1", CultureInfo.InvariantCulture));
+            // The expected texts are the neutral resources, so the UI culture is pinned to the
+            // invariant culture for the lookups and restored afterwards.
+            CultureInfo savedCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            try
+            {
+                // With "Grids" as argument the text becomes "Tab 'Grids' added.", so this entry holds
+                // one {0} placeholder.
+                Assert.Equal("Tab 'Grids' added.", SR.GetString("TBU_AddedTab", "Grids"));
+                // A second ResourceManager over the same assembly, with base name TBUtility.strings,
+                // must give the same text as SR for TBU_Usage1.
+                ResourceManager designer = new ResourceManager("TBUtility.strings", typeof(SR).Assembly);
+                Assert.Equal(SR.GetString("TBU_Usage1"), designer.GetString("TBU_Usage1", CultureInfo.InvariantCulture));
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = savedCulture;
+            }
         }
 
         [Fact]
@@ -72,6 +83,10 @@
             File.WriteAllText(template,
                 "<TemplateToolbox><Tabs><TemplateTab><TabName>{Name} {Version}</TabName></TemplateTab></Tabs></TemplateToolbox>");
             ListLogger logger = new ListLogger();
+            // The logged texts come from the neutral resources, so the UI culture is pinned until
+            // finally restores it.
+            CultureInfo savedCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
             MessageLoggerManager.Loggers.Add(logger);
             try
             {
@@ -103,6 +118,7 @@
             }
             finally
             {
+                CultureInfo.CurrentUICulture = savedCulture;
                 MessageLoggerManager.Loggers.Remove(logger);
                 Directory.Delete(dir, true);
             }
